Whole-file writes go straight onto the destination name. If the app is killed or storage fills up halfway, the earlier content is gone and a truncated file stands in its place. The disk-first cache then takes that file for a good copy and never downloads it again.

A whole-file write should leave either the complete old content or the complete new content. A write that cannot finish must be reported to the caller, with the earlier file intact. Leftovers of interrupted writes must not appear in file listings, nor bring back a file that was deleted or renamed.

Both whole-file writes, WriteBytesToFile and WriteBytesToFilePath, hand the caller's destination name directly to the platform service. From the moment the service starts writing, the old content is probably already gone, and until it finishes the destination holds a prefix of the new content. Nothing in these methods marks that state, so a reader who comes later cannot tell a prefix from a whole file.

The disk-first cache makes this worse than a lost write. FromFileOrUrl saves the downloaded buffer under its final name and swallows any exception from the save. The comment there promises that a later call downloads the bytes again, but that holds only if the failed save leaves nothing behind. If it leaves half a photo, the next call finds bytes on disk and uses them, and the picture stays broken until something deletes the file.

Take trips/a.jpg holding 400000 bytes, being overwritten with 600000, and a process that dies after 200000. Under the present lines the service is writing to trips/a.jpg itself, so the file most likely holds 200000 bytes afterwards and ReadFileBytes returns them as if they were the image. Under the new lines those 200000 bytes are in trips/a.jpg.write-part, and trips/a.jpg still holds its 400000.

The obvious remedy is to write beside the file and then move the result into place. I can't extend IFileLoader with an atomic replace, because every platform service implements that interface and would stop compiling. So the replacement has to be built from what the service already offers: Exists, Delete, Rename and the two writes. That also puts the behaviour in one place for all platforms.

One temporary name is not enough, though. I don't know that Rename overwrites an existing destination on every platform, and it probably does not on some, so the old file has to be deleted first. If the process dies between that delete and the rename, the destination is missing and a temporary file remains, and with a single suffix nobody can say whether it is whole. Hence two suffixes. Bytes are written to .write-part, and only after the write returns is that file renamed to .write-done. Anything carrying the second suffix is complete by construction.

The reading rule follows from that. While the destination exists it is the truth, and a .write-done beside it is ignored. When the destination is missing and a .write-done exists, the replacement was cut off at its last step, so Recover completes it. Exists and ReadFileBytes call Recover only after the plain lookup comes up empty, so a hit costs nothing extra and a miss costs a couple of existence checks. If the completing rename fails, Recover swallows the error and the file simply counts as missing, which is what the caller would have seen anyway.

Threads need care, since downloads can save from the background while a view reads. Two saves of the same name would share a .write-part, so the whole replacement runs under one lock. Saves therefore take turns, which I accept because each is a single local write. Readers should not queue behind an unrelated save, so Recover looks for the .write-done file before it takes the lock. If a reader misses because the old file has just been deleted, either the .write-done file is still there and the reader waits briefly, or it has already been renamed and the closing Exists check finds the destination. The order of those two checks matters.

Failures inside the replacement must reach the caller. If the platform write throws, the partial file is discarded and the same exception goes on, with the old file untouched. A service may also fail quietly, so before the old file is deleted I check that the .write-done file really exists and throw an IOException if it does not. That can surface an error a platform used to hide, and I prefer that to deleting a good file for nothing. FromFileOrUrl still catches everything around its save, so its callback gets the downloaded bytes regardless. Any stale .write-part is discarded before writing, both so that an older, longer remnant cannot leave a tail and so that a silent failure cannot promote old bytes.

Deleting and renaming would become wrong if they ignored the extra files. With a stale .write-done beside a.jpg, a plain delete of a.jpg would make the next read complete the old replacement and the file would come back. Delete therefore recovers first, discards both extra names and then asks the service, so its result is still the service's own answer for the real file. RegionContentCell deletes photos through the name-based overload, so both overloads need this.

Renaming has the same trap at each end. PlannerDB renames a trip's image when its file name changes. If the source exists only as a .write-done, it has to be completed before the service can move it, and a stale one next to the source has to go, or the old name would reappear. A leftover next to the target belongs to content that has just been superseded, so it is discarded after the rename succeeds. If the rename throws, the target's leftovers stay as they were.

Listings are the last place where the extra names would leak. SiteContentView lists photo folders with a null extension, which probably returns everything. Given a.jpg, b.jpg.write-part and c.jpg.write-done, the present line would pass all three on. The new code returns a.jpg and c.jpg, because c is a complete file whose final rename is outstanding, and reading it by that name completes it. If c.jpg is itself in the list, the extra entry is just dropped. Entries keep the service's order, and working on the suffix alone means it does not matter whether the service returns names or full paths.

A few limits remain. When a caller lists by extension, the service probably filters out c.jpg.write-done before I see it, so that file is missing from such a listing until something reads or checks it. A path from GetFilePath that is opened without going through Exists or ReadFileBytes does not trigger recovery either. An abandoned .write-part stays on disk until the same name is written, deleted or renamed; it takes up space but is never served.

Two assumptions still have to be checked against the platform services: that GetFilePath yields the same location that WriteBytesToFile uses for a name, and that Rename works on full paths within one folder. SatellitesDB writes its file by path, probably before the database is opened; if a connection were already open, swapping the file under it would behave differently from overwriting in place. ReadFileBytes also skips recovery for a null or empty name, since a trip may well have no image and building a path from null could throw where the read returned null.

Tests with an in-memory IFileLoader should stop the sequence at each step. A throw during the write must leave the old bytes readable and reach the caller. A throw from the second rename, after the delete, must leave a state from which the next ReadFileBytes returns the complete new bytes. Delete and Rename with a stale .write-done present must not let the old name reappear, and the three-file listing above should give exactly a.jpg and c.jpg. I would also fail the save inside FromFileOrUrl and assert that the next call downloads again.

@@ -1,11 +1,15 @@
 /*
  * Gives static access to a platform file service taken from DependencyService: resource reads,
  * file and database paths, whole-file reads and writes, folder listing, and an open-handle API for
- * appending downloads. FromFileOrUrl combines it with Downloader into a disk-first cache. FileList
+ * appending downloads. Whole-file writes are staged beside the destination and moved into place, so
+ * an interrupted write leaves the old or the new content but never a part of it; reads, deletes,
+ * renames and listings take the staging files into account.
+ * FromFileOrUrl combines it with Downloader into a disk-first cache. FileList
  * holds a sorted folder tree for path lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using BravaLin.Common.Constants;
@@ -77,11 +81,119 @@
 			}
 		}
 
+		// Staging names used while a file is being replaced. A part file may be incomplete and is
+		// never read. A done file is complete, and counts only while its destination is missing.
+		private const string PartSuffix = ".write-part";
+		private const string DoneSuffix = ".write-done";
+
 		private static readonly IFileLoader iFileLoader = DependencyService.Get<IFileLoader>();
+		private static readonly object stagingLock = new object();
+
+		/// <summary>
+		/// Replaces filePath with what writePart writes to the part file beside it. The old file is
+		/// deleted only once the complete new one stands next to it.
+		/// </summary>
+		private static void ReplaceFile(string filePath, Action writePart)
+		{
+			string partPath = filePath + PartSuffix;
+			string donePath = filePath + DoneSuffix;
+
+			lock (stagingLock)
+			{
+				Discard(partPath);
+				try
+				{
+					writePart();
+				}
+				catch (Exception)
+				{
+					Discard(partPath);
+					throw;
+				}
+
+				// An earlier replacement may have stopped halfway. Finish it first, so that its
+				// done file is not the only copy when it is discarded.
+				Recover(filePath);
+				Discard(donePath);
+
+				iFileLoader.Rename(partPath, donePath);
+				if (!iFileLoader.Exists(donePath))
+					throw new IOException("Could not write " + filePath);
+
+				// The platform rename may refuse an existing destination.
+				if (iFileLoader.Exists(filePath))
+					iFileLoader.Delete(filePath);
+				iFileLoader.Rename(donePath, filePath);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a replacement that stopped after the old file was deleted. Returns whether
+		/// filePath exists afterwards.
+		/// </summary>
+		private static bool Recover(string filePath)
+		{
+			string donePath = filePath + DoneSuffix;
+
+			// Checked before locking, so that an ordinary miss does not wait for other writes.
+			if (iFileLoader.Exists(donePath))
+			{
+				lock (stagingLock)
+				{
+					if (!iFileLoader.Exists(filePath) && iFileLoader.Exists(donePath))
+					{
+						// On failure the file counts as missing, and the next call tries again.
+						try
+						{
+							iFileLoader.Rename(donePath, filePath);
+						}
+						catch (Exception)
+						{
+						}
+					}
+				}
+			}
+
+			return iFileLoader.Exists(filePath);
+		}
+
+		private static void Discard(string path)
+		{
+			try
+			{
+				if (iFileLoader.Exists(path))
+					iFileLoader.Delete(path);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static void DiscardStaging(string filePath)
+		{
+			Discard(filePath + PartSuffix);
+			Discard(filePath + DoneSuffix);
+		}
+
+		/// <summary>
+		/// Runs rename with the staging files of both names settled, so that neither name can later
+		/// be recovered with outdated content.
+		/// </summary>
+		private static void RenameSettled(string srcPath, string dstPath, Action rename)
+		{
+			lock (stagingLock)
+			{
+				if (Recover(srcPath))
+					DiscardStaging(srcPath);
+
+				rename();
+				DiscardStaging(dstPath);
+			}
+		}
 
 		public static bool Exists(string filepath)
 		{
-			return iFileLoader.Exists(filepath);
+			return iFileLoader.Exists(filepath) || Recover(filepath);
 		}
 
 		public static byte[] ReadResourceBytes(string filename)
@@ -116,27 +228,49 @@
 
 		public static void WriteBytesToFile(string filename, bool cache, byte[] bytes, int offset, int length)
 		{
-			iFileLoader.WriteBytesToFile(filename, cache, bytes, offset, length);
+			ReplaceFile(iFileLoader.GetFilePath(filename, cache), () =>
+				iFileLoader.WriteBytesToFile(filename + PartSuffix, cache, bytes, offset, length));
 		}
 
 		public static void WriteBytesToFilePath(string filename, byte[] bytes, int offset, int length)
 		{
-			iFileLoader.WriteBytesToFilePath(filename, bytes, offset, length);
+			ReplaceFile(filename, () =>
+				iFileLoader.WriteBytesToFilePath(filename + PartSuffix, bytes, offset, length));
 		}
 
 		public static byte[] ReadFileBytes(string filename, bool cache)
 		{
-			return iFileLoader.ReadFileBytes(filename, cache);
+			byte[] bytes = iFileLoader.ReadFileBytes(filename, cache);
+			if (bytes == null && !string.IsNullOrEmpty(filename))
+			{
+				// The file may only be waiting for the last step of an interrupted write.
+				if (Recover(iFileLoader.GetFilePath(filename, cache)))
+					bytes = iFileLoader.ReadFileBytes(filename, cache);
+			}
+
+			return bytes;
 		}
 
 		public static bool Delete(string filePath)
 		{
-			return iFileLoader.Delete(filePath);
+			lock (stagingLock)
+			{
+				// Recovered first, so that the result is right for a file that was only staged.
+				Recover(filePath);
+				DiscardStaging(filePath);
+				return iFileLoader.Delete(filePath);
+			}
 		}
 
 		public static bool Delete(string filename, bool cache)
 		{
-			return iFileLoader.Delete(filename, cache);
+			string filePath = iFileLoader.GetFilePath(filename, cache);
+			lock (stagingLock)
+			{
+				Recover(filePath);
+				DiscardStaging(filePath);
+				return iFileLoader.Delete(filename, cache);
+			}
 		}
 
 		public static bool DeleteFolder(string folderName, bool cache)
@@ -146,12 +280,13 @@
 
 		public static void Rename(string src, string dst, bool cache)
 		{
-			iFileLoader.Rename(src, dst, cache);
+			RenameSettled(iFileLoader.GetFilePath(src, cache), iFileLoader.GetFilePath(dst, cache), () =>
+				iFileLoader.Rename(src, dst, cache));
 		}
 
 		public static void Rename(string srcPath, string dstPath)
 		{
-			iFileLoader.Rename(srcPath, dstPath);
+			RenameSettled(srcPath, dstPath, () => iFileLoader.Rename(srcPath, dstPath));
 		}
 
 		/// <summary>
@@ -195,7 +330,8 @@
 					{
 						bytes = buffer.ToByteArray();
 						// Saved before the callback so later calls find it on disk. A failed save still
-						// passes the bytes on; a later call downloads them again.
+						// passes the bytes on and leaves no partial file under this name, so a later
+						// call does not mistake a truncated file for a disk hit.
 						try
 						{
 							WriteBytesToFile(filename, cache, bytes, 0, bytes.Length);
@@ -214,7 +350,30 @@
 
 		public static List<string> ListFiles(string path, string ext, bool cache)
 		{
-			return iFileLoader.ListFiles(path, ext, cache);
+			List<string> files = iFileLoader.ListFiles(path, ext, cache);
+			if (files == null)
+				return null;
+
+			List<string> result = new List<string>(files.Count);
+			foreach (string file in files)
+			{
+				if (file.EndsWith(PartSuffix, StringComparison.Ordinal))
+					continue;
+
+				if (!file.EndsWith(DoneSuffix, StringComparison.Ordinal))
+				{
+					result.Add(file);
+					continue;
+				}
+
+				// A done file without its destination is listed under the destination's name, and
+				// reading that name recovers it.
+				string name = file.Substring(0, file.Length - DoneSuffix.Length);
+				if (!files.Contains(name))
+					result.Add(name);
+			}
+
+			return result;
 		}
 
 		public static List<string> ListFolders(string path, bool cache)
